Reloading a row currently announces every error change as it happens, in the middle of the fill. A row with three stale errors raises three ErrorsChanged events and three HasErrors notifications while its fields still hold the old values. An error that is cleared and then set again to the same message during the fill shows up as two changes even though nothing changed. Error notifications made inside a load should be held back until the outermost load ends. At that point only the properties whose message really differs from before the load should be reported, with HasErrors raised once. Outside a load, behaviour must stay exactly as it is.

Today `Load` increments `_loading` and, inside the bracket, walks `_errors.Keys.ToList()` and calls `ClearError` on each key before running the fill. `ClearError` removes the entry and then raises `ErrorsChanged` and `PropertyChanged(HasErrors)` on the spot. `SetError` does the same after writing the message. The load bracket already mutes the save delegate in `Edit`, but it does nothing for error notifications. A reload therefore pushes a burst of events into the bindings while the row is half filled. For each error it clears, the grid is told to re-query `GetErrors`, and `HasErrors` is announced once per property.

Here is a concrete case. A row holds errors on `Name` and `Lanes`, and a reload brings in values that validate the same way. If validation runs inside the fill, as it probably does in some rows, the present code raises ErrorsChanged for `Name` and `Lanes` twice each and `HasErrors` four times. On the way it briefly reports `HasErrors` as false, even though the row ends the load exactly as it began. In the simpler case where the fill sets no errors, there are still two ErrorsChanged and two HasErrors notifications, one pair per cleared property, all fired before `fill()` has written a single field.

What I want is for the load bracket to cover notifications the same way it covers commits. While `IsLoading` is true, `SetError` and `ClearError` still change `_errors` immediately, so `ErrorOf`, `GetErrors` and `HasErrors` keep answering truthfully to anything that asks mid-load. The only difference is that they record the property name instead of raising events. When the outermost `Load` closes, the row compares each recorded property's current message with the one it had when the load began. It raises ErrorsChanged only where the two differ, then raises `HasErrors` once if any property differed at all.

To compare, I need the state at the start of the outermost load. I take a copy of `_errors` when `_loading` goes from zero to one. Nested loads do not retake it, because the reference point is the state the bindings last saw, which is the state before the outermost load. The recorded names live in a `HashSet<string>`, so a property touched several times is checked once. The flush runs when the decrement in `finally` brings the counter back to zero. That keeps the existing promise that a throwing fill still ends its share of the bracket. It also means errors cleared before the throw are still reported, rather than leaving the grid showing stale messages.

I considered a simpler flag that raises one blanket notification for every property at the end of any load. It is cheaper, but it throws away the point of the change, which is to stay quiet when nothing changed. A blanket notification would also force every cell to re-query its errors on every reload. Comparing against the snapshot costs one dictionary copy per outer load, and only when the load begins, which is cheap next to the events it saves.

Outside a load nothing changes. I route both `SetError` and `ClearError` through one private notifier, and when `IsLoading` is false it raises exactly what they raise today, in the same order. A second `SetError` with the same message still notifies, and a `ClearError` on a property with no error still returns before touching anything. The callers that validate from setters or commit paths, such as the name, lane and date checks in the competition and event editors, therefore see identical behaviour whenever they run outside `Load`.

There are a few edge cases. A property cleared and then set back to the same message inside one load compares equal to the snapshot and raises nothing. A property that had no error, gains one in the fill, and keeps it compares null against a message and is reported. A handler reacting to the flushed events might itself call `Load` or `SetError`. Because of that, the flush copies and empties the pending set and drops the snapshot before it raises anything, and the counter is already back at zero, so a reentrant call starts a fresh bracket instead of mutating a collection being enumerated. The snapshot field is nullable and the flush falls back to an empty dictionary, so an unexpected flush cannot dereference null.

For the second example, take a row with no errors whose fill leaves an error on `EndDate`. The present code raises ErrorsChanged for `EndDate` and `HasErrors` at the moment `SetError` runs, inside the fill. The new code raises the same two notifications, but after the fill has completed and the row is consistent. For the first example, with both errors ending where they started, the new code raises nothing at all.

The doc comment on `Load` and the comment about the `finally` block both need to mention the flush. I also describe the deferral where the notifier makes its decision, so whoever reads `SetError` next understands why an event might not fire immediately.

A test should pin down four behaviours. A reload of an errored row with no fill-time errors raises one ErrorsChanged per cleared property and a single HasErrors, all after the fill. A reload that restores the same messages raises nothing. A nested `Load` defers its notifications to the outer close. A fill that throws still delivers the clearances before the exception propagates. A direct `SetError` outside any load must still raise synchronously, exactly as now.

@@ -26,13 +26,16 @@
 
     /// <summary>
     /// Runs the fill inside the load bracket. Nested loads share the
-    /// suppression, so only the outermost close ends it.
+    /// suppression, so only the outermost close ends it. Error notifications made
+    /// inside the bracket are held back and reported once, at the outermost close.
     /// </summary>
     public void Load(Action fill)
     {
         // The decrement sits in finally, so a fill that throws still ends its share of the bracket
-        // instead of leaving the row muted for good.
-        _loading++;
+        // instead of leaving the row muted for good, and the outermost close still reports the
+        // error changes the load made.
+        if (_loading++ == 0)
+            _errorsAtLoadStart = new Dictionary<string, string>(_errors);
         try
         {
             // Errors from earlier edits do not outlive a reload.
@@ -41,7 +44,10 @@
 
             fill();
         }
-        finally { _loading--; }
+        finally
+        {
+            if (--_loading == 0) FlushErrorNotifications();
+        }
     }
 
     /// <summary>
@@ -60,6 +66,11 @@
     // === INotifyDataErrorInfo ===
 
     private readonly Dictionary<string, string> _errors = new();
+
+    // Properties whose error was set or cleared during the current load, and the errors as
+    // they stood when the outermost load began.
+    private readonly HashSet<string> _pendingErrorChanges = new();
+    private Dictionary<string, string>? _errorsAtLoadStart;
 
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
@@ -80,15 +91,48 @@
     {
         // A second error on the same property replaces the first rather than adding to it.
         _errors[property] = message;
-        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
-        OnPropertyChanged(nameof(HasErrors));
+        NotifyErrorChanged(property);
     }
 
     public void ClearError(string property)
     {
         // Removing a property with no error raises no events.
         if (!_errors.Remove(property)) return;
+        NotifyErrorChanged(property);
+    }
+
+    private void NotifyErrorChanged(string property)
+    {
+        // Inside a load the change is only recorded; the outermost close reports it.
+        if (IsLoading)
+        {
+            _pendingErrorChanges.Add(property);
+            return;
+        }
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
         OnPropertyChanged(nameof(HasErrors));
     }
+
+    /// <summary>
+    /// Raises ErrorsChanged for each property touched during the load whose message differs
+    /// from the one it had when the load began, then HasErrors once if any did.
+    /// </summary>
+    private void FlushErrorNotifications()
+    {
+        // Emptied before raising, so a handler that starts another load begins a fresh bracket.
+        var before = _errorsAtLoadStart ?? new Dictionary<string, string>();
+        var touched = _pendingErrorChanges.ToList();
+        _pendingErrorChanges.Clear();
+        _errorsAtLoadStart = null;
+
+        var changed = false;
+        foreach (var property in touched)
+        {
+            before.TryGetValue(property, out var was);
+            if (was == ErrorOf(property)) continue;
+            changed = true;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        }
+        if (changed) OnPropertyChanged(nameof(HasErrors));
+    }
 }
